The level-name reading here is harder to follow than its rules are. Turning matched digits into a number is spelled out twice. Blank names are guarded and names trimmed separately for the floor index and for the normalised name. "No floor" travels between the two as a magic int.MinValue that has to be compared against, and basement names strip a sign that was applied only a few lines earlier.

Please simplify this so each rule is stated once. Levels from different models are matched by these results, so every name must keep giving exactly the floor index and normalised name it gives today.

The two public methods answer related questions. GetFloorIndex turns a level name into an int, and NormalizeLevelName turns it into one agreed spelling by calling GetFloorIndex first. The rules themselves are short: roof words, then a leading B with digits, then the first whole number, with «подвал» forcing the result to zero or below. What makes the code long is the plumbing around those rules, and that is the part I want to shrink.

The clearest duplication is the parsing. Both the Basement branch and the WholeNumber branch check match.Success and then call int.TryParse with NumberStyles.None and the invariant culture. The only real difference is how they reach the digits: Basement uses Groups[1], while the other branch uses the named group "digits". If Basement names its group "digits" too, a single small helper can take either Match and give back an int?, with null standing for no match or for a number that does not fit an int. The pattern still accepts the same text, because naming a capture group does not alter what it matches.

The second awkwardness is the sentinel. Inside GetFloorIndex the number is already an int?, then it is flattened to int.MinValue on the way out, and NormalizeLevelName has to compare against int.MinValue to learn whether there was a floor. I prefer a private reader that returns int? and is used by both public methods. GetFloorIndex must keep its int return type and its int.MinValue, since OpeningFloorCodeResolver, RoomCollectorService and LevelStoreyHeightService all take its result, and a test asserts int.MinValue for a name of two spaces. So the conversion happens once, at that public boundary, and nowhere else.

The third is the blank-name handling. Both methods test IsNullOrWhiteSpace and both call Trim. If a null name becomes an empty string and every other name is trimmed, the guards have nothing left to do: an empty name contains none of the words, Basement needs at least one digit, and a whole number needs one as well, so the reader gives null. GetFloorIndex then returns int.MinValue, as it does now. In NormalizeLevelName, collapsing runs of spaces in an empty string leaves it empty, which is what the early return gives today. Trim and IsNullOrWhiteSpace share the same notion of white space, so no name falls between the two.

The sign handling can be simpler too. At present the code gives the number a minus when the "minus" group matched, and the «подвал» branch then applies Math.Abs and negates the result. Digits parsed with NumberStyles.None never carry a sign, so the basement branch can negate them directly, with 1 as the value when there is no number. That makes -(number ?? 1) equal to the present expression for every case, including «Подвал 0», which stays 0. Only the ordinary branch then needs to look at "minus".

Take "B2 Паркинг". Today Basement matches, Groups[1] is "2", TryParse gives 2, GetFloorIndex returns -2, and the normalised name is "План -2 этажа". With the shared helper the digits group is "2", the reader returns -2 as an int?, and both public results are identical. For «Подвал -1», the present lines build number as -1, Math.Abs makes it 1, and the result is -1. The new lines keep number as 1, the «подвал» branch negates it, and the result is again -1.

Over-long numbers deserve some care. For a name such as "B99999999999" Basement matches but TryParse fails, so the present code does not return from that branch and goes on to the whole-number step, where the same parse limit applies. The helper returns null there, below.HasValue is false, and control falls through in the same way. I do not want to return early on a successful match with an unusable number, because that would change the order of the rules. Negating a null int? stays null, so the final return needs no extra check either. The largest magnitude that parses is int.MaxValue, so a real floor can never collide with int.MinValue.

The roof comparison in NormalizeLevelName stays a plain equality with LevelStoreyHeightService.RoofFloorIndex. Comparing an int? with an int is false when the value is null, so a name without a floor goes on to the space-collapsing branch as before. The present code also gives «Кровля» to a name whose number equals the roof index, which the summary puts at 100. That is a quirk, but it is existing output and this work is meant to preserve results, so I leave it alone.

I considered going further, for instance one combined regular expression for basements and ordinary floors, or a table of rules to loop over. Either would hide the precedence that the straight sequence of ifs makes obvious, and a merged pattern would make it harder to be sure that nothing moved. A private helper for the digits, one for trimming and one nullable reader remove the repetition while the rules still read from top to bottom.

Tests should pin results, not structure. The existing assertions already cover the round trip of "B1" to -1 and the blank name. Useful companions are null for both methods, «Подвал» alone giving -1, «Подвал 2» and «Подвал -2» both giving -2, "План -1 этажа" giving -1 and normalising to itself, and a B name with too many digits giving int.MinValue while keeping its own text. All of these should hold both before and after the simplification, which is what makes them worth having here.

@@ -12,7 +12,7 @@
     {
 
         /// <summary>"B1", "B2 Паркинг": basement levels, counted down from -1.</summary>
-        private static readonly Regex Basement = new Regex(@"^[BВ](\d+)(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Basement = new Regex(@"^[BВ](?<digits>\d+)(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The first whole number of the name, with a minus sign that stands apart from a word ("План -1 этажа",
@@ -25,39 +25,31 @@
         /// "План -1 этажа"); "B1"/"B2" and «Подвал» (with a number or none) are basements below zero; «Кровля»
         /// (Roof) is floor 100. int.MinValue when the name gives no floor.
         /// </summary>
-        public int GetFloorIndex(string? levelName)
+        public int GetFloorIndex(string? levelName) => ReadFloor(TrimName(levelName)) ?? int.MinValue;
+
+        /// <summary>The floor a trimmed level name stands for; null when the name gives no floor.</summary>
+        private static int? ReadFloor(string name)
         {
-            if (string.IsNullOrWhiteSpace(levelName))
-            {
-                return int.MinValue;
-            }
-
-            var name = levelName.Trim();
             if (Contains(name, "кровл") || Contains(name, "roof"))
             {
                 return LevelStoreyHeightService.RoofFloorIndex;
             }
 
-            var basement = Basement.Match(name);
-            if (basement.Success && int.TryParse(basement.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var below))
+            var below = ReadDigits(Basement.Match(name));
+            if (below.HasValue)
             {
                 return -below;
             }
 
-            int? number = null;
             var match = WholeNumber.Match(name);
-            // A number too long for int is no floor.
-            if (match.Success && int.TryParse(match.Groups["digits"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+            var number = ReadDigits(match);
+            if (Contains(name, "подвал"))
             {
-                number = match.Groups["minus"].Success ? -digits : digits;
+                // Below zero with a written minus or without one.
+                return -(number ?? 1);
             }
 
-            if (Contains(name, "подвал"))
-            {
-                return number.HasValue ? -Math.Abs(number.Value) : -1;
-            }
-
-            return number ?? int.MinValue;
+            return match.Groups["minus"].Success ? -number : number;
         }
 
         /// <summary>
@@ -67,21 +59,29 @@
         /// </summary>
         public string NormalizeLevelName(string? levelName)
         {
-            if (string.IsNullOrWhiteSpace(levelName))
-            {
-                return string.Empty;
-            }
-
-            var floor = GetFloorIndex(levelName);
+            var name = TrimName(levelName);
+            var floor = ReadFloor(name);
             if (floor == LevelStoreyHeightService.RoofFloorIndex)
             {
                 return "Кровля";
             }
 
-            return floor != int.MinValue
-                ? "План " + floor.ToString(CultureInfo.InvariantCulture) + " этажа"
-                : Regex.Replace(levelName.Trim(), @"\s+", " ");
+            return floor.HasValue
+                ? "План " + floor.Value.ToString(CultureInfo.InvariantCulture) + " этажа"
+                : Regex.Replace(name, @"\s+", " ");
         }
+
+        /// <summary>The name without outer spaces; empty for none.</summary>
+        private static string TrimName(string? levelName) => levelName?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// The "digits" group of a match as a number, without a sign; null when nothing matched or the number
+        /// is too long for int, which is no floor.
+        /// </summary>
+        private static int? ReadDigits(Match match) =>
+            match.Success && int.TryParse(match.Groups["digits"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+                ? digits
+                : (int?)null;
 
         private static bool Contains(string text, string word) =>
             text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
